The player's Up and Down poses end the instant the glide reaches its target. The object starts sliding straight back to its base height, so a stand or crouch is only a brief bump. Designers cannot keep the player up or down at the top or bottom of the move.

Add an option to hold a reached pose for a set number of seconds before the return glide. Add a second option to keep holding it for as long as the player holds the arrow key. With both options left at their defaults, the current behaviour must stay exactly the same.

Today the pose cycle has three flags, `idle`, `debout` and `couche`. Pressing Up or Down while idle and resting at `pos_base.y` sets the matching flag, plays the pose animation and tints the sprite. The `debout` branch moves the object up by `ecart` each frame as long as `this.transform.position.y + ecart < pos_base.y + deplacement`. The `couche` branch does the mirror image downwards. When the next step would reach or pass the target, the else part clears the flag and sets `idle = true`. On the following frame the final else branch runs: it plays "idle", restores the blue tint and glides the object back toward `pos_base.y`. No state exists between "arrived" and "going back", which is why the pose cannot be held.

Take a run at 60 fps with the defaults, where `ecart` is about 0.033. The rise of 1.5 takes about 45 frames. On the frame where the next step would overshoot, `debout` becomes false and `idle` true. The frame after that the object is already stepping back down. The top of the move lasts a single frame, and the player never visibly stands.

I want two public options. The first is a duration in seconds, `dureeMaintien`, during which a reached pose stays in place. The second is a bool, `maintienTouche`, that also keeps the pose while its arrow key is still held. Both are public fields so they show in the inspector next to `vie`. The program adds this component with `AddComponent<PlayerV1>()`, so the field initialisers decide the defaults. A duration of 0 and false keep today's behaviour with no setup.

For the hold itself I add a fourth state, a private `maintien` flag, plus a float timer `tempsMaintien`. The hold has to keep the pose animation and the pose tint, and it must not move the object. I could instead keep `debout` or `couche` true and count inside those branches. That would duplicate the timer and key logic in both branches, and it would blur what `debout` means: today it means "gliding up". A separate state, tested as `else if(maintien)` between `couche` and the idle else, keeps each branch doing one thing. It also means the idle else is not reached during the hold, so the idle animation and the blue tint are not reapplied.

The two glide branches end in the same way, so I move their common ending into one private method, `finDeplacement`. It clears `debout` and `couche`, then decides between holding and going idle. It enters the hold if `dureeMaintien > 0f`, or if `maintienTouche` is set and `Input.GetKey` reports the pose's key as still down. Otherwise it sets `idle = true` exactly as the old else parts did. To know which key belongs to the current pose, the two key-press branches each store `KeyCode.UpArrow` or `KeyCode.DownArrow` in a private `toucheMaintien`. `Input.GetKey` belongs to the same input API the file already calls with `GetKeyDown`.

The hold branch adds `Time.deltaTime` to the timer each frame. It ends the hold when the timer has reached `dureeMaintien` and the key is not being held under `maintienTouche`. It then clears `maintien` and sets `idle`. The return glide starts on the next frame, as it does today after a pose ends. The timer starts at 0 and is first increased on the frame after arrival, so the hold always lasts at least the configured time. A negative duration fails the `> 0f` test in `finDeplacement`, so it simply behaves like 0.

With the options changed, the example runs differ. With `dureeMaintien = 0.5` at 60 fps, the rise still takes about 45 frames. The object then stays where the glide stopped, just short of base y plus 1.5, for about 30 frames before gliding back. With `maintienTouche` true and Up held for two seconds, the rise ends around 0.75 s and the hold lasts until the key is released. The glide back then begins. If the key is released before the rise finishes and the duration is 0, `finDeplacement` sees no key and goes straight to idle, just as now.

There are some edge cases to watch. During the hold `idle` is false, so new Up or Down presses are ignored, as they are during a glide. The guard that a pose can start only at exactly base y is unchanged, so the existing comment about the snap-back still holds. `Start` must reset `maintien` and `tempsMaintien` next to the other flags, so the object starts cleanly. Escape and `setDegat` do not depend on pose state and stay unchanged.

Two comments become wrong and need fixing. The header says that reaching the target returns the object to idle; it now has to mention the optional hold. The comment on the upward step says the pose "ends" when the next step would overshoot. It still ends its glide there, but it now either holds or goes idle, and the comment should say so.

A test should pin down that with defaults the frame after arrival is an idle frame and the object moves back at once. With a positive duration, `transform.position.y` should stay constant for that long and then decrease. With `maintienTouche` set and the key held, the hold should outlast the duration and end on the first frame after release. A second press during the hold must not start a new pose.

Nothing public that already exists changes. `getBase` and `setDegat` keep their signatures, and `vie` keeps its default. The only new public surface is the two inspector fields, which callers can ignore.

@@ -1,7 +1,9 @@
 /*
  * Moves the object instead of swapping colliders: from idle, Up glides it toward base y plus 1.5
  * and Down toward base y minus 1.5, at 2 units per second. When the target is reached it returns
- * to idle, which glides it back to base y. Each state sets its own sprite tint, and setDegat
+ * to idle, which glides it back to base y. Optionally the reached pose is held first: for
+ * dureeMaintien seconds, and with maintienTouche also while its arrow key stays down.
+ * Each state sets its own sprite tint, and setDegat
  * lowers life.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     private bool debout;
 
     private bool couche;
+
+    // Seconds a reached pose stays in place before gliding back; 0 returns at once.
+    public float dureeMaintien = 0f;
+
+    // When true, a reached pose also stays in place while its arrow key is held.
+    public bool maintienTouche = false;
+
+    private bool maintien;
+
+    private float tempsMaintien;
+
+    private KeyCode toucheMaintien;
 
     public float vie = 100.0f;
 
@@ -33,6 +47,8 @@
         this.gameObject.GetComponent<Collider2D>();
         idle = true;
         debout = couche = false;
+        maintien = false;
+        tempsMaintien = 0f;
         sr = this.gameObject.GetComponent<SpriteRenderer>();
         sr.color = new Color(0f, 0f, 255f);
     }
@@ -50,6 +66,7 @@
         if(idle && Input.GetKeyDown(KeyCode.UpArrow) && pos_base.y == this.transform.position.y){
             anim.Play("debout");
             debout = true;
+            toucheMaintien = KeyCode.UpArrow;
             idle = false;
             Debug.Log("Up");
             sr.color = new Color(255f, 0f, 0f);
@@ -57,19 +74,19 @@
         else if(idle && Input.GetKeyDown(KeyCode.DownArrow) && pos_base.y == this.transform.position.y){
             anim.Play("couche");
             couche = true;
+            toucheMaintien = KeyCode.DownArrow;
             idle = false;
             Debug.Log("Down");
             sr.color = new Color(0f, 255f, 0f);
         }
         if(debout){
             // The step is taken only while it stays below the target; on the first frame it would
-            // reach or pass it, the pose ends without moving.
+            // reach or pass it, the glide ends without moving and the pose is held or goes idle.
             if(this.transform.position.y + ecart < pos_base.y + deplacement){
                 this.transform.position = new Vector3(pos_base.x, this.transform.position.y + ecart, this.transform.position.z);
             }
             else{
-                debout = false;
-                idle = true;
+                finDeplacement();
             }
         }
         else if(couche){
@@ -77,7 +94,16 @@
                 this.transform.position = new Vector3(pos_base.x, this.transform.position.y - ecart, this.transform.position.z);
             }
             else{
-                couche = false;
+                finDeplacement();
+            }
+        }
+        else if(maintien){
+            // The pose keeps its animation, tint and height until the hold time has passed and,
+            // with maintienTouche, its arrow key has been let go.
+            tempsMaintien = tempsMaintien + Time.deltaTime;
+            bool toucheTenue = maintienTouche && Input.GetKey(toucheMaintien);
+            if(tempsMaintien >= dureeMaintien && !toucheTenue){
+                maintien = false;
                 idle = true;
             }
         }
@@ -97,6 +123,18 @@
         }
     }
     
+    // Ends the glide of a pose: holds it where it stopped if a hold is wanted, else goes idle.
+    private void finDeplacement(){
+        debout = couche = false;
+        if(dureeMaintien > 0f || (maintienTouche && Input.GetKey(toucheMaintien))){
+            maintien = true;
+            tempsMaintien = 0f;
+        }
+        else{
+            idle = true;
+        }
+    }
+
     public Vector2 getBase(){
         return pos_base;
     }
